An account that syncs all domains (SyncAllDomains on, which is the default) has no way to leave out one or two domains. Today the only workaround is to switch sync-all off and list every wanted domain by hand in Domains. That list then goes stale whenever a new domain appears.

Each account-name group needs a per-account list of domains to skip while sync-all is on. It should be stored next to that account's Domains value and registered with metadata like the other settings, so setup tooling can show and edit it. Existing settings must behave exactly as they do now.

The specific account-name group has two settings today. Domains is a multi-string, and SyncAllDomains is a bool whose getter falls back to true, matching the metadata default of true set in the constructor. Both accessors build their key by combining `SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts` with the instance's _path through RegistryAccess.CombinePath. They read or write the registry directly on every access. The interface IAccountNameSpecificGroupSettings declares only these two members. So a consumer has two choices: sync everything, or sync an explicit whitelist. Nothing expresses "everything except these".

That is an awkward gap because of the default. SyncAllDomains is true unless someone changes it. For a typical account, Domains is probably ignored and every domain gets synchronized. To keep one test or legacy domain out, an administrator must flip the flag to false and enumerate every other domain. Any domain added later is then silently not synced.

I will add a third setting, ExcludedDomains. It is a string array on the interface, registered through SetPropertyMetadata in the constructor, and backed by a multi-string value named ExcludedDomains. It sits under the same combined key as Domains and SyncAllDomains. A multi-string fits because Domains already uses one, and its values look like distinguished names such as "OU=tests, DC=test2,DC=local". The exclusion entries should be in the same form so a consumer can compare like with like. RegistryAccess already offers GetMultiString and SetMultiString with exactly the call shape Domains uses, so no new access method is needed.

I considered the alternative of overloading Domains: treat it as a blacklist when SyncAllDomains is true and as a whitelist otherwise. I rejected it. It changes the meaning of a value that saved configurations already rely on. An existing account with sync-all on and a leftover Domains list would suddenly exclude those domains. A separate value keeps the stored format of the existing settings untouched and only adds a new, optional registry value. I also considered putting the list on the default group, but the default group declares no domain settings at all. Exclusion is per account, just like Domains, so it belongs on the specific group.

Take an account whose path is "acct1". The key is presumably `SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts\acct1`. With SyncAllDomains true and domains test1 and test2 present, everything syncs today, and there is no setting that can keep test2 out short of turning sync-all off. After the change, setting ExcludedDomains to the single entry "OU=tests, DC=test2,DC=local" writes a multi-string value ExcludedDomains under that same key. Reading it back returns that one-element array, and Domains and SyncAllDomains are untouched. If sync-all is switched off, the value stays stored but should be ignored. I document that on the interface member and in the accessor comment so the consuming sync code has a clear contract.

Edge cases follow the existing Domains behaviour. When the value has never been written, the getter returns whatever GetMultiString yields for a missing value, probably null or an empty array. Like Domains, the metadata carries no default array. Consumers must treat a missing list as "exclude nothing", which keeps current behaviour for every existing account. Matching entries against discovered domains is the sync code's job, not this settings class's. That code probably still has to be updated to honour the list; until then, the setting is stored but has no effect on syncing.

Adding a member to IAccountNameSpecificGroupSettings means any other implementer of that interface must gain it too. Setup-tool code assigns Domains on such an object and must keep compiling. It most likely works against the concrete class or a generated mock, but that still has to be checked. The file header comment lists what the account-name settings contain, and the constructor comment describes the defaults. Both become incomplete, so I extend them to mention the exclusion list and its lack of a default.

A test should pin down three things. Writing ExcludedDomains and reading it back through a fresh instance with the same path round-trips the array. Writing it leaves Domains and SyncAllDomains as they were. The metadata for the new property is registered, so the settings group can list it alongside the other two.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-account settings classes used as type arguments of the settings groups:
- * account-name settings with a domain list and a sync-all flag, and USS-account settings whose
- * default carries a token. Each class passes a path to its base, which keeps it in _path. The
+ * account-name settings with a domain list, a sync-all flag and a list of domains excluded from
+ * a sync-all, and USS-account settings whose default carries a token. Each class passes a path
+ * to its base, which keeps it in _path. The
  * property accessors combine that path with a fixed registry root and read or write the registry
  * on every access, with no caching. Default classes pass an empty path, while specific classes
  * take theirs from the constructor, and each property registers its metadata in the constructor.
@@ -24,6 +25,13 @@
     {
         string[] Domains { get; set; }
         bool SyncAllDomains { get; set; }
+
+        /// <summary>
+        /// Domains to leave out while SyncAllDomains is true, in the same form as the entries of
+        /// Domains. It is ignored when SyncAllDomains is false; a missing or empty list excludes
+        /// nothing.
+        /// </summary>
+        string[] ExcludedDomains { get; set; }
     }
 
     /// <summary>
@@ -55,9 +63,11 @@
         public AccountNameSpecificGroupSettings(string path)
             : base(path)
         {
-            // Domains gets no default in its metadata, while SyncAllDomains defaults to true.
+            // Domains and ExcludedDomains get no default in their metadata, while SyncAllDomains
+            // defaults to true.
             SetPropertyMetadata(x => x.Domains, new SettingMetadata<string[]>("", ""));
             SetPropertyMetadata(x => x.SyncAllDomains, new SettingMetadata<bool>("", "", true));
+            SetPropertyMetadata(x => x.ExcludedDomains, new SettingMetadata<string[]>("Domains skipped while all domains are synchronized.", ""));
         }
 
         public string[] Domains
@@ -73,6 +83,14 @@
             // The default of true here matches the metadata default set in the constructor.
             get { return SingletonBase<RegistryAccess>.Instance.GetBool(SingletonBase<RegistryAccess>.Instance.CombinePath(@"SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts", _path), "SyncAllDomains", true); }
             set { SingletonBase<RegistryAccess>.Instance.SetBool(SingletonBase<RegistryAccess>.Instance.CombinePath(@"SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts", _path), "SyncAllDomains", value); }
+        }
+
+        public string[] ExcludedDomains
+        {
+            // Stored as the multi-string value ExcludedDomains under the same key as Domains. It is
+            // meant to be consulted only while SyncAllDomains is true.
+            get { return SingletonBase<RegistryAccess>.Instance.GetMultiString(SingletonBase<RegistryAccess>.Instance.CombinePath(@"SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts", _path), "ExcludedDomains"); }
+            set { SingletonBase<RegistryAccess>.Instance.SetMultiString(SingletonBase<RegistryAccess>.Instance.CombinePath(@"SOFTWARE\QUANETIA\USS\AdConnect\UssAccounts", _path), "ExcludedDomains", value); }
         }
     }
 
